The seven context menu appearance keys in MenuResources each repeat the same owner type by hand, and one has already drifted in formatting. State that owner once for this group, so a mistyped entry can't quietly miss its resource. Every key must keep its name, type and resource ID.

Each context menu key, from ContextMenuBackgroundKey to ContextMenuCornerRadiusKey, builds its own ComponentResourceKey from typeof(MenuResources) and a string ID. Only the ID differs between them. The comment at the top of the region explains why the rest matters: a key equals another only when both type and ID match, so a field finds only resources declared with typeof(MenuResources) and that exact string. A line copied with the wrong type would still compile and would simply find nothing. The copies are also long enough to hide small differences, as the uneven spacing on ContextMenuCornerRadiusKey shows.

I want the owner type in one private static helper that takes just the resource ID, with the seven fields calling it. Deriving the ID from the field name would cut the repetition further, but then renaming a field would also change its ID, which is exactly the silent break the comment warns about. Keeping the literal IDs leaves that contract explicit. The helper belongs at the top of the region, beside the explanation of key equality. I limit this step to the context menu group, where the drift is; the remaining groups can probably follow the same way later.

For ContextMenuPaddingKey, the present line yields a key with type MenuResources and ID "ContextMenuPaddingKey"; through the helper it passes that same string and gets the same type, so the two keys are equal. ContextMenuCornerRadiusKey likewise keeps its ID and loses only its odd spacing. The fields stay public static readonly ComponentResourceKey, so references from code or markup still resolve. A static method can be called from static field initialisers wherever it is declared, so initialisation order is no concern.

Elsewhere the program adds a new MenuResources() to its MergedDictionaries, and that is unaffected because construction doesn't change. A test should pin each of the seven fields against a key built directly from typeof(MenuResources) and the expected literal ID, which would catch both a wrong owner in the helper and a mistyped ID in a field.

@@ -10,6 +10,14 @@
     public partial class MenuResources : ResourceDictionary
     {
         #region Resource Keys
+        /// <summary>
+        /// Creates a key owned by MenuResources with the given resource ID.
+        /// </summary>
+        private static ComponentResourceKey CreateKey(string resourceId)
+        {
+            return new ComponentResourceKey(typeof(MenuResources), resourceId);
+        }
+
         /// <summary>
         /// A ComponentResourceKey equals any other key with the same type and resource ID, so these
         /// fields find only resources declared with typeof(MenuResources) and exactly these ID
@@ -24,13 +32,13 @@
         /// Keys for the context menu's appearance: background, border, the left margin strip's
         /// brushes and width, padding and corner radius.
         /// </summary>
-        public static readonly ComponentResourceKey ContextMenuBackgroundKey = new ComponentResourceKey(typeof(MenuResources), "ContextMenuBackgroundKey");
-        public static readonly ComponentResourceKey ContextMenuBorderBrushKey = new ComponentResourceKey(typeof(MenuResources), "ContextMenuBorderBrushKey");
-        public static readonly ComponentResourceKey ContextMenuLeftMarginBorderBrushKey = new ComponentResourceKey(typeof(MenuResources), "ContextMenuLeftMarginBorderBrushKey");
-        public static readonly ComponentResourceKey ContextMenuLeftMarginBackgroundKey = new ComponentResourceKey(typeof(MenuResources), "ContextMenuLeftMarginBackgroundKey");
-        public static readonly ComponentResourceKey ContextMenuLeftMarginWidthKey = new ComponentResourceKey(typeof(MenuResources), "ContextMenuLeftMarginWidthKey");
-        public static readonly ComponentResourceKey ContextMenuPaddingKey = new ComponentResourceKey(typeof(MenuResources), "ContextMenuPaddingKey");
-        public static readonly ComponentResourceKey ContextMenuCornerRadiusKey=new ComponentResourceKey(typeof(MenuResources),"ContextMenuCornerRadiusKey");
+        public static readonly ComponentResourceKey ContextMenuBackgroundKey = CreateKey("ContextMenuBackgroundKey");
+        public static readonly ComponentResourceKey ContextMenuBorderBrushKey = CreateKey("ContextMenuBorderBrushKey");
+        public static readonly ComponentResourceKey ContextMenuLeftMarginBorderBrushKey = CreateKey("ContextMenuLeftMarginBorderBrushKey");
+        public static readonly ComponentResourceKey ContextMenuLeftMarginBackgroundKey = CreateKey("ContextMenuLeftMarginBackgroundKey");
+        public static readonly ComponentResourceKey ContextMenuLeftMarginWidthKey = CreateKey("ContextMenuLeftMarginWidthKey");
+        public static readonly ComponentResourceKey ContextMenuPaddingKey = CreateKey("ContextMenuPaddingKey");
+        public static readonly ComponentResourceKey ContextMenuCornerRadiusKey = CreateKey("ContextMenuCornerRadiusKey");
        
         /// <summary>
         /// Keys for separator brush, size and margin.
